Configurations and groups for the two scopes are looked up by the text a scope type prints as, and that text comes out as "Slow" or "Fast" only because the aliases are declared in one particular order. Give callers a dependable way to get a scope's lookup name, whichever alias they hold. Existing values, member order and printed text must stay as they are.

ScopeType gives several names to the same two integers, so by the time a value is printed the runtime no longer knows which alias the caller wrote. The comment inside the enum spells out the consequence: lookups go through ToString(), the result has to be "Slow" or "Fast", and this works because of how the runtime searches names of equal value, together with the declaration order. The platform documentation makes no promise about which name comes back when several share a value, so the lookup key rests on an implementation detail and on nobody ever moving a line.

The callers make this matter. ScopeInformation passes scopeType.ToString() to GetConfiguration, and ScopeSettings and TriggerSettings pass the same text to GetSubgroup. If that text became "SlowScope" or "FastScope", the code would still compile, and the lookups would probably miss. I want the two keys written down once, next to the enum that needs them, as an extension method called GetConfigurationName that switches on the value. Aliases need no cases of their own, because SCOPE and FASTSCOPE are the same constant as Fast, and the compiler would reject duplicate case labels anyway.

Reordering or trimming the aliases is the other route, but it is worse: reordering only trades one dependence on the search for another, and removing names would break code that spells a scope that way. I also prefer plain string literals to deriving the text from the member name. These strings are lookup keys, and a later rename of a member should not silently change them.

Take ScopeType.SLOWSCOPE, whose value is 0. Today its ToString() gives "Slow" as long as the search lands on the third name of the 0 group, as the comment describes; a runtime that returned the first name would give "SlowScope". GetConfigurationName returns "Slow" in both situations. Likewise ScopeType.SCOPE, value 1, always yields "Fast". Every other value falls through to ToString(), so CMSO, the only name for 2, gives "CMSO". None and Invalid share -1, and which of the two is printed remains up to the runtime; I leave that alone, since neither stands for a scope with a settled key and inventing one would be a guess.

No integer value, member or printed text changes, so existing callers get what they get today until they move over. For that reason the ordering rule in the comment has to stay, but it should now say that it holds while callers rely on ToString() and point new lookups at the method. A test should pin "Slow" for each name of value 0, "Fast" for each name of value 1, and "CMSO" for CMSO. It is also worth asserting that Slow and Fast still print the same text as the method returns, because the two routes must agree while both are in use.

@@ -15,7 +15,8 @@
         // configurations and groups up by ToString(), which must give "Slow" and "Fast": for equal
         // values the runtime's name lookup (binary search over the names sorted by value, declaration
         // order kept) picks the 3rd name of the 0 group and the 1st name of the 1 group, so keep
-        // this order.
+        // this order while any caller relies on ToString(). New lookups should take the name from
+        // GetConfigurationName(), which does not depend on the order.
         Fast = 1,
         FastScope = Fast,
         SLOWSCOPE = SlowScope,
@@ -26,6 +27,32 @@
         SCOPE = FastScope,
         Invalid = None,
         CMSO = 2,
+    }
+
+    /// <summary>
+    /// Lookup names of the scopes, independent of how the ScopeType aliases are declared.
+    /// </summary>
+    public static class ScopeTypeExtensions
+    {
+        /// <summary>
+        /// Gives the name by which the configuration or group of a scope is looked up. All aliases
+        /// of one scope give the same name. The names are lookup keys, so they must not follow a
+        /// renaming of the enum members.
+        /// </summary>
+        /// <param name="scopeType">The scope, under any of its aliases.</param>
+        /// <returns>"Slow" or "Fast"; for any other value, its ToString() text.</returns>
+        public static string GetConfigurationName(this ScopeType scopeType)
+        {
+            switch (scopeType)
+            {
+                case ScopeType.Slow:
+                    return "Slow";
+                case ScopeType.Fast:
+                    return "Fast";
+                default:
+                    return scopeType.ToString();
+            }
+        }
     }
 
     /// <summary>
